Cards exported by phones and older address books often carry vCard 2.1 quoted-printable values, such as a NOTE line with ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8 and the value Gr=C3=B6=C3=9Fe=0D=0AZeile 2, sometimes spread over several lines by soft line breaks (a line ending in "="). Today the reader stores such text with the escapes left in, and anything after a soft line break is lost. Quoted-printable values should come out as readable text, decoded with the charset the line names, and a value continued across soft line breaks should be kept whole.

The reader handles line folding in only one way. In ReadInto, a physical line that starts with a space or a tab continues the pending logical line. Every other non-blank line starts a new logical line. That is the vCard 3.0 rule. Quoted-printable, which vCard 2.1 writers use for any value with non-ASCII text or line breaks, has its own continuation rule: a line ending in "=" is a soft line break, and the next physical line continues the value as it stands, usually without any leading whitespace. The current loop does not know this. It treats the continuation as a new logical line.

ReadProperty has no notion of an encoding except inside the PHOTO case. The value is the text after the colon, passed straight to Split, Unescape and Component. Unescape only knows backslashes, so a run like "=C3=B6" goes through unchanged.

Take the single line "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:Gr=C3=B6=C3=9Fe=0D=0AZeile 2". Today the card gets a note with that exact escaped text. With the change, it gets "Größe", then a carriage return and line feed, then "Zeile 2". Now take a value folded by a soft break: "NOTE;ENCODING=QUOTED-PRINTABLE:Gr=C3=" followed by "=B6=C3=9Fe". Today the first line becomes a note reading "Gr=C3=". The second line becomes a logical line of its own, most likely dropped because it has no colon. If a continuation happened to contain a colon, it would probably be read as some other property. With the change, the two lines join into "...:Gr=C3=B6=C3=9Fe" and decode to "Größe".

The work has two parts, and they belong in different methods. Joining soft line breaks must happen in ReadInto, because only there are physical lines still separate. Decoding belongs in ReadProperty, right after the value is cut from the line and before the switch. That way every case sees plain text: N, ADR, NOTE, TITLE, and even END. Decoding once up front is better than threading it through Unescape or Component. Those two also serve unencoded 3.0 values, and several cases, such as BDAY, GENDER and END, never call them at all.

ReadInto needs to know whether the pending line is quoted-printable, and it should not rebuild a string from the StringBuilder on every physical line. I keep a flag next to the pending line and set it from the first physical line whenever a new logical line starts. The soft-break test then only looks at the flag and the last character of the pending line. If both match, it drops the "=" and appends the next line unchanged, including a leading space or tab, since in quoted-printable that whitespace belongs to the text. This test must come before the whitespace-fold branch. Otherwise a continuation starting with a space would lose that space. The flag is decided from the first physical line only. A card that folds the ENCODING parameter itself onto a second line therefore gets no soft-break joining. I accept that rather than re-scan the whole pending line after every fold, which would be quadratic for long base64 photos.

Could the soft-break test misfire? It checks the whole pending line, not just the value. But a quoted-printable line always has a colon before its value. If the value is empty the line ends in ":", and a literal "=" inside a proper quoted-printable value is always written as "=3D". So the only line that ends in "=" is a soft break. The blank-line skip at the top of the loop still runs first. So a whitespace-only physical line after a soft break is skipped, and the line after it continues the value. That seems the most forgiving reading.

Detection is one helper in two forms. One form takes the raw line for ReadInto and looks only at the text before the first colon. The other takes the already split parameter array, which ReadProperty has in hand. Both skip index 0, which is the property name. They accept "ENCODING=QUOTED-PRINTABLE" and the bare 2.1 form "QUOTED-PRINTABLE", compared case-insensitively after trimming, the same way the PHOTO case compares ENCODING.

The decoder turns "=" plus two hex digits into one byte, then reads the bytes with the charset. Decoding "=C3=B6" as two separate characters would be wrong, because each escape is a byte of a multi-byte sequence. An "=" not followed by two hex digits stays as it is, so "a=b" stays "a=b", and a trailing "=4" is kept as well. The bounds check is i + 2 < length, which guarantees both digit positions exist. Hex digits are accepted in either case, which is lenient but harmless. Any other character is encoded with the same charset. ASCII gives its own byte that way, and a stray non-ASCII character survives the round trip. A surrogate pair is encoded as a whole so it does not become two replacement characters.

The charset comes from a CHARSET parameter, looked up with Encoding.GetEncoding. If the name is unknown to the runtime, it throws ArgumentException. I catch that and fall back to UTF-8, because one odd parameter should not fail the whole card. With no CHARSET at all, UTF-8 is used as well. Strictly, 2.1 defaults to ASCII, but UTF-8 decodes ASCII identically and is what unlabelled exports usually contain. "M=FCller" with CHARSET=ISO-8859-1 gives "Müller". Whether a name like windows-1252 resolves probably depends on the runtime's registered code pages. Where it does not, the UTF-8 fallback turns such bytes into replacement characters instead of throwing.

Decoding runs before Split and Unescape, not after. In 2.1 the component separator ";" is written literally, not escaped, so splitting the decoded text finds the same boundaries. Backslash escapes that a writer put in the text are still removed by Unescape, exactly as for unencoded values. Decoded line breaks arrive as real CR LF characters, and Unescape passes those through untouched.

Values without a quoted-printable marker take exactly the old path, because the new branch in ReadProperty is skipped and the flag in ReadInto stays false. The whitespace fold, the blank-line skip and the END handling behave as before for them. The public surface does not change. The business-card code keeps creating a VCardStandardReader and calling it through VCardReader. The header comment, the class summary and the ReadInto summary each get a sentence about the new behaviour, and the new helpers other than the raw-line form of IsQuotedPrintable carry documentation in the file's German.

A test should pin down several things. A single-line UTF-8 NOTE should decode to "Größe", a line break and "Zeile 2". A value split by a soft break should join without losing or adding characters. A continuation that begins with a space should keep that space. An N line in ISO-8859-1 should give the family name "Müller". An "=" not followed by two hex digits should be kept as written. An unknown charset name should fall back to UTF-8 without an exception. A plain 3.0 card whose value ends in "=" must not be joined with the next line.

@@ -4,6 +4,8 @@
  * known property names onto the card's fields and lists. Split and Unescape handle backslash
  * escapes in two steps: Split finds unescaped separators while keeping the escapes, and Unescape,
  * called per component through Component, removes them.
+ * Values marked as quoted-printable, as vCard 2.1 writers produce them, are joined across soft line
+ * breaks in ReadInto and decoded with their CHARSET in ReadProperty before any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Liest eine Standard-vCard 3.0 in eine <see cref="VCard"/>.
+    /// Quoted-Printable-Werte im Stil von vCard 2.1 werden dabei dekodiert.
     /// </summary>
     /// <since>2.0.290</since>
     public class VCardStandardReader : VCardReader
@@ -24,10 +27,14 @@
         /// <summary>
         /// A logical line is only processed once the next physical line shows it is complete. So
         /// when END:VCARD ends the card, the line after it has already been taken from pReader.
+        /// For a quoted-printable property, a line ending in '=' is continued by the next line.
         /// </summary>
         public override void ReadInto(VCard pCard, TextReader pReader)
         {
             StringBuilder line = null;
+            // Whether the pending line carries ENCODING=QUOTED-PRINTABLE, decided from its first
+            // physical line.
+            bool quotedPrintable = false;
             while (true)
             {
                 String next = pReader.ReadLine();
@@ -37,6 +44,16 @@
                 {
                     continue;
                 }
+                // In a quoted-printable value a line ending in '=' has a soft line break. The '='
+                // is dropped and the next line is appended as it is, a leading space or tab
+                // included, so "NOTE;ENCODING=QUOTED-PRINTABLE:Gr=C3=" followed by "=B6=C3=9Fe"
+                // gives "NOTE;ENCODING=QUOTED-PRINTABLE:Gr=C3=B6=C3=9Fe".
+                if (next != null && line != null && quotedPrintable && line[line.Length - 1] == '=')
+                {
+                    line.Length--;
+                    line.Append(next);
+                    continue;
+                }
                 // A line led by a space or a tab continues the line before it, less that character.
                 if (next != null && line != null && (next[0] == ' ' || next[0] == '\t'))
                 {
@@ -52,7 +69,33 @@
                     return;
                 }
                 line = new StringBuilder(next);
-            }
+                quotedPrintable = IsQuotedPrintable(next);
+            }
+        }
+
+        private static bool IsQuotedPrintable(String pLine)
+        {
+            // Only the part before the first colon holds parameters; a line without a colon is
+            // never quoted-printable.
+            int colon = pLine.IndexOf(':');
+            return colon >= 0 && IsQuotedPrintable(pLine.Substring(0, colon).Split(';'));
+        }
+
+        /// <summary>
+        /// Erkennt ENCODING=QUOTED-PRINTABLE und die kurze vCard-2.1-Form QUOTED-PRINTABLE.
+        /// </summary>
+        private static bool IsQuotedPrintable(String[] pParameters)
+        {
+            // Index 0 is the property name and is not a parameter.
+            for (int i = 1; i < pParameters.Length; i++)
+            {
+                String parameter = pParameters[i].Trim().ToUpperInvariant();
+                if (parameter == "ENCODING=QUOTED-PRINTABLE" || parameter == "QUOTED-PRINTABLE")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <returns><code>false</code> at END:VCARD, which ends the card.</returns>
@@ -67,6 +110,13 @@
             // A group prefix such as "item1." is dropped.
             String name = parameters[0].Substring(parameters[0].IndexOf('.') + 1).Trim().ToUpperInvariant();
             String value = pLine.Substring(colon + 1);
+            // A quoted-printable value is decoded first, so every case below, END included, sees
+            // plain text: "Gr=C3=B6=C3=9Fe" with CHARSET=UTF-8 becomes "Größe". Backslash escapes
+            // in the decoded text are still removed by Unescape afterwards.
+            if (IsQuotedPrintable(parameters))
+            {
+                value = DecodeQuotedPrintable(value, Charset(parameters));
+            }
             switch (name)
             {
                 case "END":
@@ -166,6 +216,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Liefert die Zeichenkodierung aus dem Parameter CHARSET, sonst UTF-8.
+        /// </summary>
+        private static Encoding Charset(String[] pParameters)
+        {
+            for (int i = 1; i < pParameters.Length; i++)
+            {
+                String parameter = pParameters[i].Trim();
+                if (parameter.StartsWith("CHARSET=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A charset the runtime does not know falls back to UTF-8 instead of failing
+                    // the whole card.
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring("CHARSET=".Length).Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            // Without a CHARSET the bytes are read as UTF-8, which also covers plain ASCII.
+            return Encoding.UTF8;
+        }
+
         private static String Component(List<String> pParts, int pIndex)
         {
             // An index past the last component gives an empty string, so "Leer;;;;" or a short ADR
@@ -223,5 +299,53 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Dekodiert Quoted-Printable: =XX wird zum Byte XX, die Bytes werden mit pCharset gelesen.
+        /// </summary>
+        private static String DecodeQuotedPrintable(String pValue, Encoding pCharset)
+        {
+            // "=" followed by anything but two hex digits is not an escape and is kept as is, so
+            // "a=b" stays "a=b". Other characters are taken as they stand and encoded with the
+            // charset, which gives their own byte for ASCII.
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < pValue.Length; i++)
+            {
+                if (pValue[i] == '=' && i + 2 < pValue.Length)
+                {
+                    int high = HexValue(pValue[i + 1]);
+                    int low = HexValue(pValue[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        bytes.Add((byte)(high * 16 + low));
+                        i += 2;
+                        continue;
+                    }
+                }
+                // A surrogate pair is encoded as one character.
+                int length = Char.IsSurrogatePair(pValue, i) ? 2 : 1;
+                bytes.AddRange(pCharset.GetBytes(pValue.Substring(i, length)));
+                i += length - 1;
+            }
+            return pCharset.GetString(bytes.ToArray());
+        }
+
+        /// <returns>Den Wert der Hex-Ziffer, oder -1 für jedes andere Zeichen.</returns>
+        private static int HexValue(char pChar)
+        {
+            if (pChar >= '0' && pChar <= '9')
+            {
+                return pChar - '0';
+            }
+            if (pChar >= 'A' && pChar <= 'F')
+            {
+                return pChar - 'A' + 10;
+            }
+            if (pChar >= 'a' && pChar <= 'f')
+            {
+                return pChar - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
